EvalIxSQL returns an empty result when the extent lookup yields a dummy extent and the graphics file holds more than 50000 elements. That ceiling is fixed, so an application with larger files cannot have them searched in full. Let applications adjust it, keeping 50000 as the default.

EvalIxSQL asks SearchLkRange for an extent and then picks a route. A null extent always leads to a full search of the file. A dummy extent leads there only while FeatureCursor.NumElements is at most 50000; beyond that the method hands back an empty result. The caller gets no hint that the filter was never run against the file, and the number that decides it is a literal inside the condition. What counts as too many elements depends on the machine and the data, so the application should be able to choose.

The class already has a pattern for this: CNS_MAX_ROWBUFFER is a public writable static that tunes buffering for the whole process. I follow it with a second static, CNS_MAX_FULLSEARCH, starting at 50000. Another parameter on EvalIxSQL would work too, but every caller in between would have to carry a number that is really an application-wide setting. Dropping the ceiling altogether would change results and cost for everyone, so I leave the default alone.

Under the present lines, a dummy extent with 50000 elements runs the full search, while 50001 or 120000 gives an empty result. With the default untouched, all three behave the same afterwards. Once an application sets the limit to 200000, the 120000-element file is searched in full. The comparison stays inclusive and needs no special values: int.MaxValue effectively lifts the ceiling, and 0 refuses the full search for any file that has elements. The limit still has no say over a null extent or a real one, and I state the null case in the comments because the name alone could suggest otherwise.

A test should pin the boundary at the default, 50000 against 50001 with a dummy extent, then raise the limit and check that the larger file is searched. It should also lower the limit to 0 and confirm that a null extent still gets its full search. As the field is static, each test has to restore the old value afterwards.

@@ -810,10 +810,11 @@
   	public cElements EvalIxSQL(string sSQLWhere, cGisFile oGisFile, Hashtable mConvAttrToFdNames)
 		{
 			cExtent oSearchChain = SearchLkRange(oGisFile, sSQLWhere);
-      // && binds tighter than ||, so a full search runs when the extent is null, or when it is
-      // dummy and the file holds at most 50000 elements; a dummy extent with more elements returns
-      // an empty result.
-      if(oSearchChain == null || oSearchChain.IsDummy() && oGisFile.FeatureCursor.NumElements <= 50000)
+      // A full search always runs when the extent is null. When it is dummy, the full search runs
+      // only if the file holds at most CNS_MAX_FULLSEARCH elements; a dummy extent with more
+      // elements returns an empty result.
+      if(oSearchChain == null ||
+        (oSearchChain.IsDummy() && oGisFile.FeatureCursor.NumElements <= cRelGeoDBInfo.CNS_MAX_FULLSEARCH))
         return oGisFile.Search(sSQLWhere, mConvAttrToFdNames);
       if(oSearchChain != null && !oSearchChain.IsDummy())
 			{
@@ -987,5 +988,13 @@
     /// prepared command.
     /// </summary>
     public static int CNS_MAX_ROWBUFFER = 32768;
+
+    /// <summary>
+    /// Public and writable; the largest number of elements a graphics file may hold for EvalIxSQL
+    /// to search it in full when the extent lookup gives a dummy extent. Larger files return an
+    /// empty result, so int.MaxValue lifts the limit and 0 refuses every file that has elements.
+    /// A null extent is always followed by a full search, whatever this value is.
+    /// </summary>
+    public static int CNS_MAX_FULLSEARCH = 50000;
 	}
 }
